Exception dialogs show only the outermost message. When a failure is wrapped, as is common for connection errors, the user reads a general sentence and the real cause stays hidden. The exception dialog should keep today's message as its heading and list the distinct messages of the underlying causes below it, including every failure in an aggregate. Very long lists should be shortened with a count of what is left out. Callers with their own wording should be able to show it with those causes as a warning, an error or a yes/no warning. Exceptions without further causes must look as they do today.

ShowException hands v_exc.Message to ShowMessageBox and nothing else, and the comment above that call says so outright: no type, no stack trace, no inner exceptions. For an exception thrown directly at the point of failure that is enough. For one that wraps another it usually is not, because the outer message tends to describe the operation and the inner one the reason.

This matters in practice because the HR API connection editor calls MessageDialogs2.ShowException(ex). Network and task-based code is where wrapping is most common, so the person configuring a connection is probably the one who sees a general sentence and cannot tell a wrong address from a refused login. The information is already in the object being passed; the dialog simply drops it.

The simplest alternative is to show only the innermost message. I reject that because the outer message often names the operation, and a bare low-level message without that context can be just as puzzling. Showing v_exc.ToString() is the other obvious route, but it puts stack traces in front of ordinary users and makes the box enormous. Listing the messages alone, outermost first, keeps both the context and the reason readable.

I keep the current message as the heading, exactly as it is passed today, and put the causes beneath it after an empty line, each with a short dash in front. Take an outer exception with the message "Request failed" wrapping one with "Name could not be resolved". Today the box reads only "Request failed". With the new behaviour it reads "Request failed", an empty line, then "- Name could not be resolved".

An exception with no inner exception has to come out unchanged. With the message "Value missing", collecting yields that one message, it is removed because it equals the heading, the list is empty, and the heading string is returned as it came in. The same path covers an empty message: the box is as empty as it is now. ShowException still reads v_exc.Message itself, so passing null there fails with the same NullReferenceException as before.

Repetition needs care. Wrapping code often copies the inner message into the outer exception, and a plain walk down the chain would print the same sentence twice. I therefore collect each message only once and drop the one that matches the heading. The comparison uses trimmed text, so a trailing line break does not defeat it, while the heading itself is displayed untrimmed so that today's text is not altered.

AggregateException is the case where following InnerException alone is wrong, since that property exposes only the first failure. I walk InnerExceptions instead and recurse into each, which also handles aggregates nested inside ordinary exceptions. The aggregate's own message is not listed as a cause, as it says only that something failed. If an aggregate holds no inner exceptions at all, I treat it as an ordinary exception, because its message is then the only text available.

When an aggregate goes straight to ShowException, its own message still forms the heading, since the first line should stay what callers get now. With two failures "A" and "B" inside, the box shows the aggregate's sentence, then "- A" and "- B". Some runtimes append the inner messages to the aggregate's message, and there the texts appear in both heading and list. I accept that small redundancy, because removing it would mean parsing framework text.

A batch operation can put dozens of failures into one aggregate, and a message box that grows beyond the screen hides its own OK button. I cap the list at eight entries and finish with a line saying how many are left out, so twelve distinct causes give eight lines and "... und 4 weitere". The wording is German because the default caption is German too. The cap cuts from the end, which could hide the innermost message of a very deep chain; with eight distinct messages already listed, I consider that tolerable.

There is a second gap next to this one. A caller who wants to say in its own words what went wrong can use ShowWarning, ShowError or ConfirmWarning, but those take only a text and a caption, so the caller must either drop the exception or glue its message on by hand, losing the inner causes again. I give each of the three a variant that also takes the exception and feeds the same text building. Calling the error variant with "Speichern fehlgeschlagen" and an exception saying "Access denied" gives the caller's sentence with "- Access denied" below it.

The exception goes last, as a third argument after the caption, and I deliberately offer no two-argument form taking a text and an exception. Such a form would make an existing call that passes a literal null as the caption ambiguous between string and Exception, and it would stop compiling. With three arguments there is no clash with the one- and two-argument versions. A null exception in these variants is harmless: nothing is collected and the caller's text appears alone.

I limit this to those three because they are the ones that report trouble. An information box has no cause to explain. ConfirmWarning belongs in the group since asking whether to continue after a failure is a decision the user can only make sensibly when the reason is on screen. Its result keeps the same meaning: only Yes gives true.

The text building sits in two private helpers beside ShowMessageBox, one walking the exceptions and one laying out the result. Everything still goes through ShowMessageBox, so that method remains the single exit point its comment promises, and buttons and icons do not change for anyone. The list and the string builder come from the standard library and need two more using directives. The comment in ShowException becomes false and has to say what is shown now, and that types and stack traces remain out.

Tests should target the text rather than the modal box, which probably means making the layout helper reachable for a test project. They should pin down the single exception returned unchanged, a wrapped exception, a wrapper repeating its inner message, an aggregate with several failures, an aggregate inside an ordinary exception, an empty aggregate, and lists of exactly eight and of nine causes. An empty heading with a cause beneath it is worth a case as well: the text should then start directly with the dash, without blank lines above it.

@@ -3,6 +3,8 @@
 using Microsoft.Win32;
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MessageDialogs
@@ -13,6 +15,16 @@
     internal class MessageDialogs2
     {
         /// <summary>
+        /// Upper limit of causes listed below the heading, so the box does not outgrow the screen.
+        /// </summary>
+        const int MaxListedCauses = 8;
+
+        /// <summary>
+        /// Put in front of every listed cause.
+        /// </summary>
+        const string CausePrefix = "- ";
+
+        /// <summary>
         /// Caption used by every overload that takes no caption.
         /// </summary>
         static string DefaultCaption
@@ -64,6 +76,17 @@
         }
 
         /// <summary>
+        /// Warning dialog mit den ursachen einer exception anzeigen
+        /// </summary>
+        /// <param name="v_messagetext">anzuzeigender text</param>
+        /// <param name="v_caption">dialog überschrift</param>
+        /// <param name="v_exc">exception, deren ursachen unter dem text stehen</param>
+        public static void ShowWarning(string v_messagetext, string v_caption, Exception v_exc)
+        {
+            ShowWarning(BuildExceptionText(v_messagetext, v_exc), v_caption);
+        }
+
+        /// <summary>
         /// einfachen Error dialog anzeigen
         /// </summary>
         /// <param name="v_messagetext">anzuzeigender text</param>
@@ -80,6 +103,17 @@
         public static void ShowError(string v_messagetext, string v_caption)
         {
             ShowMessageBox(v_messagetext, v_caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Error dialog mit den ursachen einer exception anzeigen
+        /// </summary>
+        /// <param name="v_messagetext">anzuzeigender text</param>
+        /// <param name="v_caption">dialog überschrift</param>
+        /// <param name="v_exc">exception, deren ursachen unter dem text stehen</param>
+        public static void ShowError(string v_messagetext, string v_caption, Exception v_exc)
+        {
+            ShowError(BuildExceptionText(v_messagetext, v_exc), v_caption);
         }
 
         /// <summary>
@@ -98,8 +132,9 @@
         /// <param name="v_caption">dialog überschrift</param>
         public static void ShowException(Exception v_exc, string v_caption)
         {
-            // Only the exception message is shown, without type, stack trace or inner exceptions.
-            ShowMessageBox(v_exc.Message, v_caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The exception message is the heading, the messages of the inner exceptions follow
+            // below it. Types and stack traces are not shown.
+            ShowMessageBox(BuildExceptionText(v_exc.Message, v_exc), v_caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -143,6 +178,18 @@
         public static bool ConfirmWarning(string v_messagetext, string v_caption)
         {
             return ShowMessageBox(v_messagetext, v_caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// ja/nein warningbox mit den ursachen einer exception
+        /// </summary>
+        /// <param name="v_messagetext">anzuzeigender text</param>
+        /// <param name="v_caption">dialog überschrift</param>
+        /// <param name="v_exc">exception, deren ursachen unter dem text stehen</param>
+        /// <returns>true if yes</returns>
+        public static bool ConfirmWarning(string v_messagetext, string v_caption, Exception v_exc)
+        {
+            return ConfirmWarning(BuildExceptionText(v_messagetext, v_exc), v_caption);
         }
         
         /// <summary>
@@ -237,5 +284,84 @@
             // Single exit point for all helpers; swapping the box type here changes every dialog.
             return DevExpress.XtraEditors.XtraMessageBox.Show(v_messagetext, v_caption, v_buttons, v_icon);
         }
+
+        /// <summary>
+        /// text mit den ursachen einer exception darunter zusammensetzen
+        /// </summary>
+        /// <param name="v_messagetext">text, der oben steht</param>
+        /// <param name="v_exc">exception, deren ursachen aufgelistet werden</param>
+        /// <returns>the unchanged text if there is no further cause</returns>
+        private static string BuildExceptionText(string v_messagetext, Exception v_exc)
+        {
+            List<string> causes = new List<string>();
+            CollectCauses(v_exc, causes);
+
+            // The heading is not repeated as a cause.
+            causes.Remove((v_messagetext ?? string.Empty).Trim());
+
+            if (causes.Count == 0)
+            {
+                return v_messagetext;
+            }
+
+            StringBuilder text = new StringBuilder(v_messagetext);
+            if (text.Length > 0)
+            {
+                // Together with the line break in the loop this gives an empty line.
+                text.AppendLine();
+            }
+
+            int listed = Math.Min(causes.Count, MaxListedCauses);
+            for (int i = 0; i < listed; i++)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+
+                text.Append(CausePrefix).Append(causes[i]);
+            }
+
+            if (causes.Count > listed)
+            {
+                text.AppendLine();
+                text.AppendFormat("... und {0} weitere", causes.Count - listed);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// meldungen einer exception und ihrer inneren exceptions sammeln, von außen nach innen
+        /// </summary>
+        /// <param name="v_exc">exception, null wird ignoriert</param>
+        /// <param name="v_causes">liste, an die jede meldung einmal angehängt wird</param>
+        private static void CollectCauses(Exception v_exc, List<string> v_causes)
+        {
+            if (v_exc == null)
+            {
+                return;
+            }
+
+            // InnerException of an aggregate is only its first failure, so all of them are visited.
+            AggregateException aggregate = v_exc as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectCauses(inner, v_causes);
+                }
+
+                return;
+            }
+
+            string message = (v_exc.Message ?? string.Empty).Trim();
+            if (message.Length > 0 && !v_causes.Contains(message))
+            {
+                v_causes.Add(message);
+            }
+
+            CollectCauses(v_exc.InnerException, v_causes);
+        }
     }
 }
